The update log silently loses lines. If Update.log cannot be written at some moment, everything collected for that write is thrown away. Release can return while the worker is still writing, or fail with an I/O exception when both write at once, and anything logged after Release never reaches the file.

Lines should survive a temporary write failure and appear later, once and in order. Memory use must stay bounded during a long failure, with the log stating how many lines were given up. Release should wait for unfinished writing, retry for about a second at most, and never throw because the file is unavailable. Later lines should still be written.

The updater's log matters most when something has gone wrong, and that is when the present code is weakest. The worker empties messageQueue into a local string and only then tries to write it. By the time WriteToFile throws, the queue no longer holds those lines, and the empty catch lets the string go. The comment there says so openly: a failed write drops the block. A virus scanner or an editor holding the file for a moment is enough to trigger it.

The second gap is at shutdown. Stop clears IsRunning and takes lockobj, but the worker holds lockobj only while draining, not while writing. So Stop can find an empty queue and return while the last block is still on its way to disk. The worker runs as an ordinary task, so if the process ends right after Release, that block can vanish. App.xaml.cs logs an argument error and calls Release, which probably sits just before exit.

The same missing coordination has a noisier form. If one line is queued while the worker is writing an earlier block, Stop calls WriteToFile at the same time. File.AppendAllText does not let a second writer in, so one side gets an IOException. If it is the worker, its block is swallowed; if it is Stop, the exception leaves through Dispose and Release, because Stop has no catch.

The core of my solution is to separate taking lines off the queue from forgetting them. A new Flush moves everything from messageQueue into pendingLines, builds one block from that, writes it, and clears pendingLines only after the write returns. On failure the lines are still there, in order, and the next call puts newer lines behind them. The worker and Stop both go through Flush, so there is one set of rules for delivery.

Flush runs entirely under a second lock, writelock. I do not simply widen lockobj to cover the write, because WriteMessage takes lockobj, and a slow disk would then stall every caller of Info, Warn and Error, possibly including the UI thread. With two locks, callers wait only for the short drain while the worker is running. The order is fixed: writelock first, lockobj inside it. WriteMessage therefore must leave lockobj before it calls Flush, and it does.

Keeping the Task and waiting for it in Stop is the other obvious route. It would cover the block in flight, but it needs a timeout of its own and still leaves a failed block to be handed over. Taking writelock gives the same guarantee more simply: if the worker is writing, Stop waits for it, and if that write failed, the lines are in pendingLines for Stop to try again.

Take two lines, A and B, queued while another program holds the file. Today the worker builds "A\r\nB\r\n", the write throws, and both are gone; if C arrives afterwards, the file shows only C. With the new lines, the first Flush returns false with A and B still pending. The worker sleeps one second, Flush adds C behind them, and once the file is free it receives A, B and C in that order, in one block.

The worker sleeps after a failure instead of waiting on the event. With waitevent, every new message would wake it and rebuild the whole retained block against a file that is probably still locked. A plain one-second pause keeps the cost flat. It does not hold up shutdown, since the worker sleeps without holding writelock and Stop can go straight in.

Retaining lines needs a limit, or an unwritable folder would grow memory for as long as the program logs. I allow 10000 lines and discard the oldest beyond that, counting them in droppedCount. The trimming happens only after a failed write, never before an attempt, so a large burst on a healthy disk is still written whole. With 10003 lines held after a failure, three are dropped, and the next successful block begins with a warning line saying 3 lines were discarded. The counter is reset only when that block has been written, so the notice itself cannot be lost.

Retrying introduces a risk the present code does not have: a write that fails halfway could leave its first lines in the file, and the next attempt would repeat them. AppendBlock therefore opens the file itself, remembers the starting length, and cuts the file back to it if the write throws. It uses FileMode.OpenOrCreate and moves to the end, because a stream opened with FileMode.Append refuses to be shortened below its starting point. The buffer size of 1 sends the bytes straight out, so no buffered remainder is written again on closing.

The text stays UTF-8 without a byte order mark, as File.AppendAllText produces. The encoder I use replaces an unpaired surrogate rather than throwing. That matters now: a character that could never be encoded would otherwise make the same block fail on every retry and hold back everything behind it.

In Stop I allow five attempts with 200 ms between them, so a locked file costs about 800 ms of waiting plus the attempts themselves. After that Stop returns and the remaining lines stay in memory. Flush catches the write failure, so Release no longer passes an I/O exception to its caller, which is sensible for a cleanup call. Once everything has been written, a second Release finds nothing pending and returns at once.

Lines logged after Release sit in the queue for good today. WriteMessage now checks IsRunning after its lock and, once it is false, calls Flush on the caller's thread. No line can slip between the two paths: either it is queued before Stop drains, and Stop takes it, or it is queued after the drain, and then the flag is already false when WriteMessage reads it. I make IsRunning volatile because several threads now depend on reading it fresh. If such a late write fails, the line stays pending and goes out with the next one logged.

Tests should open Update.log without sharing, log a few lines, release the handle and check that each line appears exactly once and in order. Another should hold the file through Release and check that it returns without throwing in roughly a second, then free the file, log one more line and find all of them. A third should force more than 10000 retained lines and compare the number in the warning with the lines that are missing. Calling Release right after a burst should leave the complete burst on disk.

@@ -2,13 +2,16 @@
  * Writes timestamped log lines to Log\Update.log under the application base folder from a
  * background task. The static methods format a line, enqueue it under a lock and signal an
  * AutoResetEvent; the worker drains the queue into one block per pass. A single static instance is
- * created on first use, and its constructor starts the worker. Release stops the loop and writes
- * whatever is still queued on the calling thread.
+ * created on first use, and its constructor starts the worker. Lines leave memory only after they
+ * were written; a failed block is kept, up to a limit, and retried. Release stops the loop, waits
+ * for a write in progress and writes whatever is left on the calling thread; lines logged later are
+ * written directly by their caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -27,6 +30,17 @@
         static string Tag = "Update";
         private object lockobj = new object();
         /// <summary>
+        /// 写文件锁，必须先于lockobj获取
+        /// </summary>
+        private object writelock = new object();
+        /// <summary>
+        /// 已出队但尚未成功写入文件的日志
+        /// </summary>
+        private Queue<string> pendingLines = new Queue<string>();
+        private int droppedCount = 0;
+        // Limits how many lines are kept while the file cannot be written.
+        private const int MaxPendingLines = 10000;
+        /// <summary>
         /// 输出日志队列
         /// </summary>
         private Queue<string> messageQueue = new Queue<string>();
@@ -34,7 +48,7 @@
         /// 线程等待阻塞对象
         /// </summary>
         private AutoResetEvent waitevent = new AutoResetEvent(false);
-        private bool IsRunning = false;
+        private volatile bool IsRunning = false;
 
         public LogWriter()
         {
@@ -79,6 +93,13 @@
                 messageQueue.Enqueue(message);
                 waitevent.Set();//向线程发送信号，表示有数据
             }
+
+            // After Stop no worker is left to pick the message up, so the caller writes it. This
+            // must stay outside lockobj, because Flush takes writelock first.
+            if (!IsRunning)
+            {
+                Flush();
+            }
         }
         /// <summary>
         /// 停止线程对外输出日志
@@ -88,18 +109,11 @@
             // Clearing the flag first stops the worker from starting another pass once it next
             // checks it; the remaining queue is then written here.
             IsRunning = false;
-            lock (lockobj)
-            {
-                var msg = string.Empty;
-                while (messageQueue.Any())
-                {
-                    msg += messageQueue.Dequeue() + "\r\n";
-                }
-
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    WriteToFile(msg);
-                }
+            // Flush waits for a block the worker is still writing. A file that is in use gets five
+            // attempts 200 ms apart, then the caller is let go.
+            for (int attempt = 1; !Flush() && attempt < 5; attempt++)
+            {
+                Thread.Sleep(200);
             }
         }
 
@@ -110,18 +124,7 @@
             {
                 while (IsRunning)
                 {
-                    var msg = string.Empty;
-                    lock (lockobj)
-                    {
-                        // Everything queued so far is joined into one block with CRLF after each
-                        // line, so a burst of messages costs one file write.
-                        while (messageQueue.Any())
-                        {
-                            msg += messageQueue.Dequeue() + "\r\n";
-                        }
-                    }
-
-                    if (string.IsNullOrEmpty(msg))
+                    if (Flush())
                     {
                         // Waits for the next Set or at most 1 s, so a cleared IsRunning is noticed
                         // within about a second even when nothing is logged.
@@ -129,17 +132,67 @@
                     }
                     else
                     {
-                        try
-                        {
-                            WriteToFile(msg);
-                        }
-                        catch (Exception)
-                        {
-                            // A failed write drops this block only; the writer keeps running.
-                        }
+                        // The failed block is kept. Sleeping instead of waiting for the event
+                        // avoids a retry for every new message while the file is unavailable.
+                        Thread.Sleep(1000);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// 将队列中的日志写入文件，写入失败的日志保留到下次重试
+        /// </summary>
+        /// <returns>没有遗留未写入的日志时返回true</returns>
+        private bool Flush()
+        {
+            lock (writelock)
+            {
+                lock (lockobj)
+                {
+                    while (messageQueue.Any())
+                    {
+                        pendingLines.Enqueue(messageQueue.Dequeue());
+                    }
+                }
+
+                if (!pendingLines.Any())
+                {
+                    return true;
+                }
+
+                // Everything pending is joined into one block with CRLF after each line, so a
+                // burst of messages costs one file write.
+                var block = new StringBuilder();
+                if (droppedCount > 0)
+                {
+                    block.Append(string.Format("[{0}] [{1}] [Warn]  {2}", Tag, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff").PadRight(24, '0'), "日志写入失败，已丢弃条数:" + droppedCount)).Append("\r\n");
+                }
+                foreach (var line in pendingLines)
+                {
+                    block.Append(line).Append("\r\n");
+                }
+
+                try
+                {
+                    WriteToFile(block.ToString());
+                }
+                catch (Exception)
+                {
+                    // Trimmed only after a failure, so a large burst is never cut while the file
+                    // can be written. The oldest lines go first.
+                    while (pendingLines.Count > MaxPendingLines)
+                    {
+                        pendingLines.Dequeue();
+                        droppedCount++;
+                    }
+                    return false;
+                }
+
+                pendingLines.Clear();
+                droppedCount = 0;
+                return true;
+            }
         }
 
         private void WriteToFile(string message)
@@ -185,7 +238,30 @@
                 }
             }
 
-            File.AppendAllText(logFile, message);
+            AppendBlock(logFile, message);
+        }
+
+        /// <summary>
+        /// 追加一段日志，失败时恢复文件原长度，避免重试后内容重复
+        /// </summary>
+        private void AppendBlock(string logFile, string message)
+        {
+            var bytes = new UTF8Encoding(false).GetBytes(message);
+            // FileMode.Append would not allow the file to be cut back; a buffer size of 1 turns
+            // buffering off, so nothing is written again on closing.
+            using (var fs = new FileStream(logFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+            {
+                var start = fs.Seek(0, SeekOrigin.End);
+                try
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                }
+                catch (Exception)
+                {
+                    fs.SetLength(start);
+                    throw;
+                }
+            }
         }
 
         public void Dispose()
@@ -198,8 +274,8 @@
         /// </summary>
         public static void Release() 
         {
-            // Release flushes what is queued now; messages logged after it stay in the queue,
-            // since the worker loop has ended.
+            // Release writes what is left now; messages logged after it are written on the thread
+            // that logs them, since the worker loop has ended.
             if (Instance != null)
             {
                 Instance.Dispose();
